The second address field on the site position tab shows only the second line of a looked-up address. Further lines are lost, and a one-line address leaves the previous place's text there. It should hold everything after the first line, so saved site addresses are complete.

The lookup callback copies address line 0 into panelAddr1 and, only when MaxAddressLineIndex is at least 1, line 1 into panelAddr2. Nothing reads index 2 or above, so a postcode or country returned on its own line disappears. When the index is 0, the second branch is skipped and panelAddr2 keeps whatever it held, which may belong to the previous coordinates. NewSite takes its address2 from this fragment's Address2, so both the loss and the leftover text can travel beyond the tab.

There are only two address panels, so I gather lines 1 up to MaxAddressLineIndex and join them with a comma and a space in panelAddr2. Adding a panel per line would need layout changes and more properties for the caller to read. Splitting a one-line address at its commas is tempting too, but a comma may just as well sit between street and house number, so I leave line 0 whole in panelAddr1.

Take an address with the lines "12 Mill Lane", "Northgate", "AB1 2CD" and "United Kingdom", where the index is 3. Today the second panel gets "Northgate"; afterwards it gets "Northgate, AB1 2CD, United Kingdom". If the next lookup returns just "Harbour Road", index 0, the second panel still says "Northgate" today, and afterwards it is empty. An address with exactly two lines gives the same text as before.

The emptying also removes anything typed by hand in the second panel once an address with a single line arrives. I accept that, because the first panel is already overwritten by every such result. An index of -1 must still leave both panels alone, so the new work stays under the existing check for at least one line. Null or empty lines are skipped to avoid stray separators. Tests should pin indexes -1, 0, 1 and 3, plus a blank middle line. Whether the saved address2 has a length limit still has to be checked, since the text can now be longer.

@@ -4,8 +4,8 @@
  * and then calls UpdatePosition. UpdatePosition copies the host activity's lastLocation into the
  * editors, with the change handlers detached. When the user edits a coordinate, UpdateGeo writes
  * the value back into that shared lastLocation. Every time either path runs, it starts a
- * background thread that looks up an address and posts the first two address lines back on the UI
- * thread.
+ * background thread that looks up an address and posts it back on the UI thread: the first address
+ * line goes to the first panel, all further lines are joined in the second.
  */
 using System;
 using System.Collections.Generic;
@@ -228,21 +228,24 @@
                         {
                             // MaxAddressLineIndex is the index of the last line. For example, a
                             // value of 0 means only one line, so panelAddr1 is set and panelAddr2
-                            // keeps its previous text. A value of -1 means no lines, so neither
-                            // panel changes.
+                            // is emptied. A value of -1 means no lines, so neither panel changes.
                             if (adrr[0].MaxAddressLineIndex >= 0)
                             {
                                 if (panelAddr1 != null)
                                 {
                                     ((TextView)panelAddr1.EditComponent).Text = adrr[0].GetAddressLine(0);
                                 }
-                            }
-                            // Only the second line is read, and any further lines are ignored.
-                            if (adrr[0].MaxAddressLineIndex >= 1)
-                            {
+                                // All lines after the first share the second panel.
                                 if (panelAddr2 != null)
                                 {
-                                    ((TextView)panelAddr2.EditComponent).Text = adrr[0].GetAddressLine(1);
+                                    List<string> otherLines = new List<string>();
+                                    for (int i = 1; i <= adrr[0].MaxAddressLineIndex; i++)
+                                    {
+                                        string line = adrr[0].GetAddressLine(i);
+                                        if (!string.IsNullOrEmpty(line))
+                                            otherLines.Add(line);
+                                    }
+                                    ((TextView)panelAddr2.EditComponent).Text = string.Join(", ", otherLines);
                                 }
                             }
                         });
